Enum values can only be written to, and compared with, text parameters. Many Revit parameters, though, keep an enumerated choice as an integer. For these, setting an enum value just returns false, and checking for one says the value is absent even when the stored number is the right one.

Please let both operations work with integer parameters through the enum's numeric value. Text parameters should keep using the member name. An enum whose number does not fit a 32-bit integer should be refused, not truncated, and an integer parameter without a value must not match a zero member.

The class summary says an enum is stored as its name in a String, and that is the only form it gives for enums. Both SetValue and HasValue compare TypeToStorageType of the value's runtime type with the parameter's StorageType and return false when they differ. For an enum that helper probably answers String, as the summary implies, so an Integer parameter never gets past the check. That is a real gap in Revit, where built-in choices such as a wall's location line are held as integers.

Take DayOfWeek.Tuesday, whose number is 2, and a writable Integer parameter that already holds 2. Today HasValue returns false, because the storage types differ, and SetValue returns false without writing anything. With the new behaviour HasValue compares 2 with AsInteger and returns true, and SetValue passes 2 to Set and returns what Set returns. If the same parameter holds 3, HasValue still returns false, now because the numbers differ and not because the types do.

I could teach TypeToStorageType to answer Integer for enums, but it sees only the type, not the parameter, so it cannot pick between the two forms. It would also break text parameters, which rely on the name. The choice depends on the parameter, so it belongs in the two methods that have the parameter in hand. I put an enum branch ahead of the storage type comparison, conditioned on StorageType.Integer. An enum aimed at any other storage type falls through to the existing comparison, so a String parameter still uses the member name, as the Enum arm in HasValue does.

Callers could cast the enum to int themselves, but that moves knowledge of the parameter's storage to every call site and defeats the point of generic typed access. Elsewhere in the program, element-level code calls HasValue with a generic-looking value, and one of those conditions also tests IsReadOnly, probably to skip needless writes. Such code benefits only if both methods agree on the numeric form: if SetValue accepted the number while HasValue kept denying it, the check would never recognise a value that had just been written.

The order inside HasValue matters. A parameter without a value probably reports 0 from AsInteger, so an enum member numbered 0 could seem to match an empty parameter. The present condition joins the missing-value test and the type test with an or. I split it so that the missing-value test comes first, then the enum branch, then the type test. For every other kind of value the result is the same as from the joined condition.

An enum need not be backed by int. A direct cast could wrap a long or ulong value into an unrelated number, and Convert.ToInt32 would throw, while these methods answer false for a value that does not fit. I therefore read the number as a decimal, which holds every integral type exactly, and compare it with int.MinValue and int.MaxValue before casting. A uint-backed member numbered 3000000000 is refused by SetValue and reported as not held by HasValue. Sharing this conversion in one private helper keeps the two methods from drifting apart.

Callers will notice one thing: an enum against an Integer parameter can now give true, and SetValue can now change such a parameter. A Yes/No parameter is an Integer too, so an enum sent there is written as its number; that is no looser than passing an int. The read-only test and the null handling stay ahead of the new branch. The summaries need to mention the numeric form and the out-of-range refusal, or they would be false. Any code that reads enums back from parameters should be checked separately, since it may expect only names.

Tests should pin down a write and a match for an enum on an Integer parameter, a mismatch on a different number, and a zero member against an Integer parameter without a value. They should also cover both int limits and one step beyond each, and confirm that a String parameter still receives and matches the member name. A Double parameter given an enum should still yield false from both methods.

@@ -5,14 +5,17 @@
     using Autodesk.Revit.DB;
 
     /// <summary>
-    /// Typed value access of a parameter: bool is stored as an Integer (0/1), an enum as its name in a String,
-    /// <see cref="ElementId"/> as an ElementId, int, double and string as themselves.
+    /// Typed value access of a parameter: bool is stored as an Integer (0/1), an enum as its name in a String
+    /// or as its number in an Integer, <see cref="ElementId"/> as an ElementId, int, double and string
+    /// as themselves.
     /// </summary>
     public static partial class ParameterExtensions
     {
         /// <summary>
         /// Writes the value when its type fits the parameter's storage type. A null value clears the parameter.
-        /// Returns false for a read-only parameter or a value of another storage type.
+        /// An enum fits both a String (by name) and an Integer (by number) parameter.
+        /// Returns false for a read-only parameter, a value of another storage type or an enum whose number
+        /// is outside the range of an Integer parameter.
         /// </summary>
         public static bool SetValue<T>(this Parameter parameter, T? value)
         {
@@ -23,6 +26,9 @@
 
             if (value == null)
                 return parameter.ClearValue();
+
+            if (value is Enum member && parameter.StorageType == StorageType.Integer)
+                return TryGetEnumNumber(member, out int number) && parameter.Set(number);
 
             if (TypeToStorageType(value.GetType()) != parameter.StorageType)
                 return false;
@@ -50,7 +56,13 @@
             if (value == null)
                 return !parameter.HasValue;
 
-            if (!parameter.HasValue || TypeToStorageType(value.GetType()) != parameter.StorageType)
+            if (!parameter.HasValue)
+                return false;
+
+            if (value is Enum member && parameter.StorageType == StorageType.Integer)
+                return TryGetEnumNumber(member, out int number) && parameter.AsInteger() == number;
+
+            if (TypeToStorageType(value.GetType()) != parameter.StorageType)
                 return false;
 
             return value switch
@@ -64,5 +76,22 @@
                 _ => false,
             };
         }
+
+        /// <summary>
+        /// Gets the number of an enum value as an Integer parameter stores it. Returns false when the number
+        /// does not fit, which is possible for enums based on uint, long or ulong.
+        /// </summary>
+        private static bool TryGetEnumNumber(Enum value, out int number)
+        {
+            number = 0;
+
+            // decimal holds the values of every underlying enum type exactly
+            decimal raw = Convert.ToDecimal(value);
+            if (raw < int.MinValue || raw > int.MaxValue)
+                return false;
+
+            number = (int)raw;
+            return true;
+        }
     }
 }
